The event provider's add and remove paths are harder to follow than they need to be. Removing a handler mixes the search for the matching sink, the unadvise and the teardown of the connection point in one nested loop. That loop decides "last one" by a count taken before the removal. Adding a handler builds a sink, advises it and only then gives it its delegate. Reshape these paths so the lookup, setup and teardown each read plainly. Advising, unadvising and releasing the connection point must still happen exactly when they do today. The code should be easier to check and to extend.

Today `remove_OnComm` does everything inline. It snapshots `aHelperCount` from `m_aEventSinkHelpers` and falls back to zero when the list is null. It walks the list by index and casts each entry to `__Comm_SinkHelper`. It compares delegates, removes the match and unadvises its cookie. Then, still inside the loop body, it checks `aHelperCount == 1` to decide whether to release the connection point and null out both fields. The "was it the last sink" test relies on a count captured before `RemoveAt`, so a reader has to work out that 1 before removal means 0 after. It is correct, but only by arithmetic the reader must redo.

`add_OnComm` has its own small awkwardness. It checks `m_ConnectionPoint == null` before calling `Init()`, so the rule "set up the connection point once" lives at the call site rather than in `Init`. The sink is built with the parameterless constructor, which explicitly stores zero and null. The real delegate is then assigned after `Advise` has already handed the sink to the COM object. That is three steps to produce one fully formed sink.

I want the three concerns in three named places. `Init` becomes idempotent: it returns at once when `m_ConnectionPoint` is already set. A new private `FindSinkHelper` returns the index of the helper bound to a delegate, or -1. It returns -1 straight away when the list is null, which covers the state after the last handler has been removed. A new private `ReleaseConnectionPoint` holds the three teardown statements that now sit in the loop: `ReleaseComObject`, then clearing `m_ConnectionPoint` and `m_aEventSinkHelpers`. `remove_OnComm` then reads as a straight sequence. It finds the helper, returns if there is none, removes it and unadvises it. If the list is now empty, it releases the connection point.

I considered leaving the loop in place and only extracting the teardown. That keeps the snapshot count, though, and the snapshot is the part that makes the code hard to check. Checking `m_aEventSinkHelpers.Count == 0` after `RemoveAt` states the intent directly. It is equivalent because exactly one element is removed. I also considered iterating with `foreach`, the way other code in the program probably does when finalizing. But removal needs the index, and modifying an `ArrayList` during `foreach` throws. A separate search that returns the index avoids both problems.

For the sink, I add an internal constructor that takes the delegate. I keep the parameterless one, chaining to it with null, so any other code in the assembly that builds a sink the old way still compiles and gets the same zero cookie and null delegate. `add_OnComm` passes `eventDelegate` directly. The cookie still has to be filled in after `Advise`, because only `Advise` produces it. One consequence is that the delegate is now in place before `Advise` runs. Previously a callback arriving during `Advise` would have found `m_OnCommDelegate` null and done nothing; now it reaches the handler. I consider that the intended behaviour, and it is the only observable difference. Which interfaces are advised, in what order, with what cookies, is unchanged.

Walking through an example: add handler A, then handler B. Under both versions the first add finds the connection point and creates the list. Each add advises one sink, and the list holds the A-sink then the B-sink. Removing A today: `aHelperCount` is 2, index 0 matches, it is removed and unadvised, and since 2 is not 1 nothing is released. Under the new code `FindSinkHelper` returns 0, the same removal and unadvise happen, the count after removal is 1, and nothing is released. Removing B next: the old code snapshots 1, matches index 0, unadvises and, since the count is 1, releases. The new code finds index 0, unadvises, sees count 0 and calls `ReleaseConnectionPoint`. The end state is identical: `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null.

Edge cases need checking against the old behaviour. Removing a handler that was never added: the old loop runs to the end and does nothing. The new search returns -1 and the method returns inside the lock, again doing nothing. Removing when the list is null, after full teardown or before any add: old count 0, no loop. New search returns -1. Passing a null delegate to remove: both versions skip helpers whose stored delegate is null, and a null argument can never equal a non-null stored delegate, so nothing matches. Adding a null delegate still advises a sink whose delegate is null, exactly as before. Duplicate registrations of the same delegate: both versions remove the first match only.

`Init` gaining its own guard does not change the add path, which previously only called it when the connection point was null. I believe `Init` has no other callers, but that is probably so rather than certain. If a finalizer elsewhere were to call it, the guard would only make that call safer.

Nothing outside the provider needs to change. The event accessors elsewhere still call `add_OnComm` and `remove_OnComm` with the same signatures. The fields a finalizer probably iterates, `m_aEventSinkHelpers` and `m_ConnectionPoint`, keep their names and their null-after-teardown meaning.

A test should pin down four things. Adding two handlers and removing them in either order unadvises each cookie once and releases the connection point only after the second removal. Removing an unknown or null delegate leaves both fields untouched. Adding again after a full teardown re-finds the connection point and works. And a sink fired synchronously during `Advise` now invokes the handler.

@@ -23,9 +23,12 @@
 			if(m_OnCommDelegate != null)
 				m_OnCommDelegate();
 		}
-		internal __Comm_SinkHelper() 
+		internal __Comm_SinkHelper() : this(null)
 		{
-			m_dwCookie = 0 ; m_OnCommDelegate = null ;
+		}
+		internal __Comm_SinkHelper(__Comm_OnCommEventHandler eventDelegate)
+		{
+			m_dwCookie = 0 ; m_OnCommDelegate = eventDelegate ;
 		}
 	} // __Comm_SinkHelper
 	/// <summary>
@@ -37,13 +40,42 @@
 		private ArrayList m_aEventSinkHelpers ;
 		private UCOMIConnectionPoint m_ConnectionPoint ;
 
+		/// <summary>
+		///finds the connection point on first use and prepares the sink helper list.
+		///</summary>
 		private void Init()
 		{
+			if(m_ConnectionPoint != null)
+				return;
 			UCOMIConnectionPoint pCP ;
 			Guid g = typeof(__Comm).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+		/// <summary>
+		///returns the index of the sink helper bound to the delegate, or -1 if none is.
+		///</summary>
+		private int FindSinkHelper(__Comm_OnCommEventHandler eventDelegate)
+		{
+			if(m_aEventSinkHelpers == null)
+				return -1;
+			for(int i=0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				__Comm_SinkHelper aEventSinkHelper = (__Comm_SinkHelper)m_aEventSinkHelpers[i] ;
+				if(aEventSinkHelper.m_OnCommDelegate != null && eventDelegate == aEventSinkHelper.m_OnCommDelegate)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		///releases the connection point once the last sink helper is gone.
+		///</summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint) ;
+			m_ConnectionPoint = null ;
+			m_aEventSinkHelpers = null ;
 		}
 		/// <summary>
 		///adds a delegate to the __Comm_Event interface.
@@ -52,15 +84,11 @@
 		{
 			lock(this)
 			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				__Comm_SinkHelper aEventSinkHelper = new __Comm_SinkHelper();
+				Init();
+				__Comm_SinkHelper aEventSinkHelper = new __Comm_SinkHelper(eventDelegate);
 				int cookie;
 				m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
 				aEventSinkHelper.m_dwCookie = cookie ;
-				aEventSinkHelper.m_OnCommDelegate = eventDelegate; 
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
 		}
@@ -72,24 +100,14 @@
 		{
 			lock(this)
 			{
-				int aHelperCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-		
-				for(int i=0; i < aHelperCount; i++)
-				{
-					__Comm_SinkHelper aEventSinkHelper = (__Comm_SinkHelper)m_aEventSinkHelpers[i] ;
-					if(aEventSinkHelper.m_OnCommDelegate != null && eventDelegate == aEventSinkHelper.m_OnCommDelegate)
-					{
-						m_aEventSinkHelpers.RemoveAt(i) ;
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if(aHelperCount == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint) ;
-							m_ConnectionPoint = null ;
-							m_aEventSinkHelpers = null ;
-						}
-						break;
-					}
-				}
+				int i = FindSinkHelper(eventDelegate);
+				if(i < 0)
+					return;
+				__Comm_SinkHelper aEventSinkHelper = (__Comm_SinkHelper)m_aEventSinkHelpers[i] ;
+				m_aEventSinkHelpers.RemoveAt(i) ;
+				m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+				if(m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
 			}
 		}
 		/// <summary>
